The missing-files dialog is harder to follow than its behaviour warrants. Closing it automatically means calling the OK button's click handler with null arguments, and this happens in two places. The handlers for locating and removing files bury simple steps in nested loops, sentinel values and checks that can never fail. Simplify this logic so that each rule is stated once and the handlers read straight through. Users and callers must notice no difference: matching, recorded paths, restored selection, sort toggling, the state of Remove and the automatic close must all stay exactly as they are.

The awkwardness that stands out most is how the dialog closes itself. RefreshDisplay calls buttonOK_Click(null, null) in two places, once inside a Load lambda and once directly. An event handler is therefore used as an ordinary method, and it needs a comment to explain why its arguments may be null. Anyone who later makes that handler read sender or e would break the automatic close without touching RefreshDisplay.

I want the closing step to have its own name. CloseWithOK sets DialogResult to OK and calls Close, which is what the body of buttonOK_Click does today. The click handler then only forwards to it, and RefreshDisplay calls it without inventing event arguments. The old comment about null arguments becomes false at that point, so it has to go, and a summary on the new method names the two situations that lead to it.

The deferral through Load has to survive. When the constructor reaches RefreshDisplay with nothing to list, the window has no handle yet, and the existing comment says the close waits for the Load event. I keep the IsHandleCreated test in RefreshDisplay instead of moving it into CloseWithOK, because only the automatic close can happen that early. The test becomes a plain if and else with one shared return, where today there are two branches that each close and return separately.

The rest of RefreshDisplay sets buttonRemove.Enabled to true or false through an if and else, guarded by a null test on SelectedItems. The SelectedItems property of a ListView always returns a collection, so the null test can never fail. The remaining condition is already the boolean that is wanted, and I assign it directly. With two rows selected, both forms give true, and with no row selected, both give false.

The sort toggle has the same shape on a smaller scale: two branches assign the same Sorting property with different values. A conditional expression says it once. From None or Descending the result is Ascending, and from Ascending it is Descending, exactly as the present comparison decides. I leave the explicit Sort call after it alone, because dropping it would mean relying on what the Sorting setter does internally, and that gains nothing here.

buttonLocateFiles_Click holds the deepest nesting. For each picked path it declares itemFound as null, loops over the rows, assigns itemFound on a match, breaks out, and then tests itemFound. That inner loop is a lookup, and a method that returns the row or null expresses it better. FindMissingFile takes the file name and returns the first row whose text matches, so the flag variable and the inner break both disappear.

The comparison itself must not move at all. It is string.Compare with the ignoreCase argument set to true, which uses the current culture, and it looks at the file name only. I carry it over unchanged. Replacing it with an ordinal comparison would be tempting while the code is being moved, but it could change which names match under some cultures, and that is a separate decision from tidying the structure.

Take a list with the rows notes.pdf and report.pdf, and a pick of D:\New\Report.PDF. Today the inner loop passes over notes.pdf, stops at report.pdf, adds the result of GetUNCPath for the picked path to _replacementPaths and removes the row. With the lookup method, the file name Report.PDF goes in, the report.pdf row comes back, and the same two statements run in the same order. If two rows share a name, the first one is still the one taken, since the method returns at the first match.

The outer loop also stops early once no rows are left. That break is only a shortcut. Suppose the single row is report.pdf and the user picks Report.PDF and then second.pdf. Today the first pick empties the list and the loop ends. Without the break, second.pdf is looked up among no rows, FindMissingFile returns null, and nothing is recorded. GetUNCPath still runs only for a matched path. The cost is one empty lookup for each leftover pick, which is a fair price for one less exit from the loop.

RemoveFiles uses -1 as a sentinel so that a second if can tell whether the first one ran. Both blocks concern the same event, namely that something was selected, so I nest the restoring step under that condition and declare itemIndex where it gets its real value. The null test on items goes for the same reason as in RefreshDisplay. The index cannot be -1 inside the block, because items[0] is a selected row of the same list that IndexOf searches.

The clamp becomes a call to System.Math.Min, written with its full namespace as System.IO.Path already is in this code. With five rows and only row 4 selected, itemIndex is 4 and four rows remain, so today the if lowers it to 3, and Min of 4 and 3 also gives 3. With rows 1 and 3 selected, the index is 1 and three rows remain, so both versions select row 1. If every row is selected, none remain and neither version restores a selection.

One detail is easy to lose here: RefreshDisplay must still run when nothing is selected. An early return at the top of RemoveFiles would read nicely, but it would skip that call, and today the call happens regardless. I therefore keep the condition as a block and leave RefreshDisplay after it. In the locate handler it likewise stays after the file dialog's branch, so it runs on a cancelled pick too.

I considered going further, with one helper that both records a path and drops the row, since the locate and remove handlers each do that pair. They store different things, a UNC form of the picked path in one case and the row's ToolTipText in the other, and they add to different lists. A helper taking a row, a path and a target list would hide more than it saves for two statements, so I leave both pairs written out.

Tests should pin down the behaviour, not the new methods. A case-insensitive match should put one entry in the replacement list, and a pick that matches no row should add none. Removing the last of several rows should select its new last neighbour. Emptying the list by either route should close with DialogResult.OK, and a dialog that starts with no files should close once it loads. The sort toggle deserves two clicks, giving Ascending and then Descending. Since these are private handlers on a form, some of this is probably easiest to check by hand.

@@ -138,14 +138,9 @@
         {
             // Each header click flips the order; the first click, from the designer's default
             // order, gives ascending.
-            if (listViewMissingFiles.Sorting != SortOrder.Ascending)
-            {
-                listViewMissingFiles.Sorting = SortOrder.Ascending;
-            }
-            else
-            {
-                listViewMissingFiles.Sorting = SortOrder.Descending;
-            }
+            listViewMissingFiles.Sorting = (listViewMissingFiles.Sorting == SortOrder.Ascending)
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
 
             listViewMissingFiles.Sort();
         }
@@ -173,25 +168,20 @@
                 _addressedAllFiles = true;
                 // When the window doesn't exist yet, as when the constructor calls in, the close
                 // is put off until the Load event.
-                if (!this.IsHandleCreated)
-                {
-                    this.Load += (sender, e) => this.buttonOK_Click(null, null);
-                    return;
-                }
-
-                this.buttonOK_Click(null, null);
+                if (this.IsHandleCreated)
+                {
+                    CloseWithOK();
+                }
+                else
+                {
+                    this.Load += (sender, e) => CloseWithOK();
+                }
+
                 return;
             }
 
             // Remove is enabled only while at least one row is selected.
-            if ((listViewMissingFiles.SelectedItems != null) && (listViewMissingFiles.SelectedItems.Count > 0))
-            {
-                buttonRemove.Enabled = true;
-            }
-            else
-            {
-                buttonRemove.Enabled = false;
-            }
+            buttonRemove.Enabled = (listViewMissingFiles.SelectedItems.Count > 0);
         }
 
         private void buttonLocateFiles_Click(object sender, System.EventArgs e)
@@ -201,33 +191,14 @@
             {
                 foreach (string path in openFileDialogLocateFiles.FileNames)
                 {
-                    string filename = System.IO.Path.GetFileName(path);
-                    ListViewItem itemFound = null;
-
-                    foreach (ListViewItem item in listViewMissingFiles.Items)
+                    // Picked files whose name matches no row are ignored; a match is recorded
+                    // and its row dropped.
+                    ListViewItem item = FindMissingFile(System.IO.Path.GetFileName(path));
+
+                    if (item != null)
                     {
-                        // Matches on file name only, ignoring folder and case: picking
-                        // D:\New\Report.PDF resolves a listed report.pdf.
-                        if (0 == string.Compare(filename, item.Text, true))
-                        {
-                            itemFound = item;
-                            break;
-                        }
-                    }
-
-                    if (itemFound != null)
-                    {
-                        // Picked files whose name matches no row are ignored; a match is recorded
-                        // and its row dropped.
                         _replacementPaths.Add(Core.Utilities.WebUtilInfo.GetUNCPath(path));
-                        listViewMissingFiles.Items.Remove(itemFound);
-                    }
-
-                    // Stops early once every row is matched, leaving any further picked files
-                    // unused.
-                    if (listViewMissingFiles.Items.Count == 0) // no need to continue. We've found 'em all.
-                    {
-                        break;
+                        listViewMissingFiles.Items.Remove(item);
                     }
                 }
             }
@@ -237,6 +208,24 @@
             RefreshDisplay();
         }
 
+        /// <summary>
+        /// Returns the first row listed under pFileName, or null when no row matches.
+        /// </summary>
+        private ListViewItem FindMissingFile(string pFileName)
+        {
+            foreach (ListViewItem item in listViewMissingFiles.Items)
+            {
+                // Matches on file name only, ignoring folder and case: picking
+                // D:\New\Report.PDF resolves a listed report.pdf.
+                if (0 == string.Compare(pFileName, item.Text, true))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void buttonRemove_Click(object sender, System.EventArgs e)
         {
             RemoveFiles();
@@ -244,14 +233,13 @@
 
         private void RemoveFiles()
         {
-            // Remembers where the first selected row sat so a neighbouring row can be selected
-            // afterwards.
-            int itemIndex = -1;
             ListView.SelectedListViewItemCollection items = listViewMissingFiles.SelectedItems;
 
-            if ((items != null) && (items.Count > 0))
-            {
-                itemIndex = listViewMissingFiles.Items.IndexOf(items[0]);
+            if (items.Count > 0)
+            {
+                // Remembers where the first selected row sat so a neighbouring row can be selected
+                // afterwards.
+                int itemIndex = listViewMissingFiles.Items.IndexOf(items[0]);
 
                 foreach (ListViewItem item in items)
                 {
@@ -260,20 +248,17 @@
                     _filesToRemove.Add(item.ToolTipText);
                     listViewMissingFiles.Items.Remove(item);
                 }
-            }
-
-            if ((itemIndex > -1) && (listViewMissingFiles.Items.Count > 0)) // restore selection
-            {
-                // Clamps to the last row: with rows 0 to 4 and row 4 removed, 4 rows remain, so
-                // index 4 becomes 3.
-                if (itemIndex >= listViewMissingFiles.Items.Count)
-                {
-                    itemIndex = listViewMissingFiles.Items.Count - 1;
-                }
-
-                // Selecting raises SelectedIndexChanged, which also calls RefreshDisplay.
-                listViewMissingFiles.Items[itemIndex].Selected = true;
-                listViewMissingFiles.Focus();
+
+                if (listViewMissingFiles.Items.Count > 0) // restore selection
+                {
+                    // Clamps to the last row: with rows 0 to 4 and row 4 removed, 4 rows remain, so
+                    // index 4 becomes 3.
+                    itemIndex = System.Math.Min(itemIndex, listViewMissingFiles.Items.Count - 1);
+
+                    // Selecting raises SelectedIndexChanged, which also calls RefreshDisplay.
+                    listViewMissingFiles.Items[itemIndex].Selected = true;
+                    listViewMissingFiles.Focus();
+                }
             }
 
             // If the removal emptied the list, this closes the dialog with OK.
@@ -282,7 +267,15 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // Also called with null arguments from RefreshDisplay to close the dialog on its own.
+            CloseWithOK();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK, either because the user pressed OK or because
+        /// RefreshDisplay found the list empty.
+        /// </summary>
+        private void CloseWithOK()
+        {
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
